Lily pads are kept apart when the pond is created, but after that nothing treats them as solid. In a steady wind, pads in the same row slide on top of one another at the edge of their range. Fish leap out through leaves and land on them. Frogs dive onto a neighbouring pad and surface through one, with the splash and rings drawn on the leaf. Pads should take up room for the whole life of the pond: they keep their spacing as they drift, and fish and frogs use open water. Existing callers must keep working.

The pond has one idea of a pad taking up space, and it is used once. While pads are being placed, a new one is refused if it lies less than 26 px across and less than 10 px down from another. After that, every decision about the water asks only Contains, which compares a point with the rim and knows nothing about leaves. The symptoms in the task all come from that gap, so I want one notion of occupied water used everywhere, not three separate patches.

The drift is the clearest case. Each pad updates alone, moving U by wind times 0.004 per second and clamping it to a chord that depends only on V. Two pads in the same row keep their gap until the leading one reaches the chord, and then the follower goes on until it hits the same limit. With RadiusX 250, V 0 for both, and U at 0.4 and 0.6, they start 50 px apart. At a wind of 1 the leader stops at 0.7 after 25 seconds, and the follower arrives at 0.7 after 75. From then on they are at the same point.

The renderer draws each pad at PointAt of its U and V, so that is one leaf drawn over another. With the new rule the follower may come no closer than 26 px, which is 0.104 of this radius. It stops at 0.596 after 49 seconds and stays there while the wind holds.

I considered pushing overlapping pads apart after they move, but that needs several passes when three are in a row, and it can push one past its chord. Limiting the step before it is taken is simpler. V never changes, so whether two pads share a row is fixed, and if every pair in a row starts at least 26 px apart, refusing to shrink the gap further keeps that true without any repair.

Order matters for that. If a follower moved before its leader, it would be measured against an old position and could be held back for no reason. So DriftPads goes through the pads from the downwind end, and each one measures its room against neighbours that have already moved. When the wind turns, the sign of the sort key turns with it. With no wind the heading is zero, no neighbour counts as ahead, and the step is zero as well.

The limit applies only in the direction of travel. Clamping between a left and a right neighbour looks tidier, but a pad squeezed at exactly the spacing on both sides could get a lower bound a rounding error above its upper one, and Math.Clamp throws on that. With a one-sided room, floored at zero, the only clamp left is the symmetric chord, whose bounds cannot cross. LilyPad.Update takes the room as an optional last argument defaulting to infinity, so a call with only dt and wind moves the pad as it does now.

For fish, StartFish takes a start within 0.55 of the radius and tests only the landing point, with an inset of 0.2. Suppose a fish starts at x 400 and jumps 50 px right, and a pad of Size 12 is centred at x 440 level with the landing. The landing at 450 passes Contains if the water there is deep enough inside the rim, so the fish comes down 10 px from the centre of a leaf. With an 8 px clearance that leaf claims 20 px to each side, so 450 is refused and the jump is mirrored to 350.

The start needs the same test, because a fish bursting up through a leaf looks just as wrong. Nothing can be mirrored there, so a bad start falls into the existing answer for a jump that fits nowhere: wait half a second and draw again, raising no event. I thought about looping over several draws within one tick, but pads cover only part of the pond and a half-second delay is hard to notice. Arcs that pass over a pad stay allowed, since a fish clearing a leaf is fine.

The frog has the same problem at both ends of his swim. He dives to a point WaterOffset times his size to one side and 3 px down, tested against the rim alone. Say that offset comes to 16 px and a neighbouring pad of Size 15 is centred 28 px to the right, which the placement rule permits. Ignoring any bob, the dive point is 12 px across and 3 px down from that neighbour's centre. Today he plops onto it. Treating the leaf as an ellipse 15 px by 6 px, the sum is 0.64 plus 0.25, below 1, so that side counts as covered and he goes left if the left is open.

The leaf's shape is a judgement. I take Size as the half width and 0.4 of it as the half height. That matches the 26 by 10 spacing, which already treats pads as seen at a low angle, but how the leaf is drawn should still be checked against it. Covers belongs on LilyPad because it depends on the pad's own Size, while the conversion to pixels stays with the pond.

A frog's own pad has to be left out of the test. A small frog on a large leaf jumps to a spot that may sit just inside that leaf's ellipse, and counting it could keep him there indefinitely. The same goes for the target pad when he climbs out. IsOpenWater therefore accepts a pad to ignore, and WaterBeside passes whichever pad the frog is beside. The insets stay as they are: 0.1 for the first side of a dive, and 0.05 for the other side and for surfacing.

Surfacing currently tries only the side nearer the dive and otherwise comes up at the pad itself, straight through the leaf. I want the far side tried before that, with Facing turned so he still looks at the pad. Candidates without open water on either side are dropped before he dives, so the last resort should be rare. It has to stay, though, because pads go on drifting while he is under. The chosen side may change during the swim, but he is hidden then, so only the ripple trail would show it.

One cost is that a frog hemmed in on both sides stays put and tries again every ten seconds. I accept that, as it is already the answer when no pad is free or neither side is water. I leave Contains itself alone, since the meadow flowers call it with a negative inset to keep off the bank and leaves have no bearing on that.

Tests should pin down the spacing first: run a seeded pond under full wind for several minutes, reverse it, and check that no pair is ever within both 26 px and 10 px, allowing a small tolerance. FishJumped and FishSplashed give positions to check against every pad, bearing in mind that pads move a little during a jump. For frogs, FrogPlopped on a dive should never fall under a leaf other than his own, and a crowded near side should make him surface on the far side, facing the pad. A lone pad should drift exactly as it does now.

@@ -15,6 +15,14 @@
         /// Pause between fish jumps, in seconds.
         /// </summary>
         private const double FishPauseMin = 6, FishPauseMax = 14;
+        /// <summary>
+        /// Two pads are never closer than this both across and down, in px.
+        /// </summary>
+        private const double PadSpacingX = 26, PadSpacingY = 10;
+        /// <summary>
+        /// Open water a fish wants between itself and the edge of a leaf, in px.
+        /// </summary>
+        private const double FishClearance = 8;
         private readonly Random rng;
         private readonly double[] amplitude = new double[3];
         private readonly double[] phase = new double[3];
@@ -67,7 +75,8 @@
                 double u = Math.Cos(angle) * r, v = Math.Sin(angle) * r;
                 // A pad is rejected only when it lies within 26 px across and 10 px down of
                 // another. With 100 attempts, fewer than the target count can result.
-                if (LilyPads.Any(p => Math.Abs(p.U - u) * RadiusX < 26 && Math.Abs(p.V - v) * RadiusY < 10))
+                if (LilyPads.Any(p => Math.Abs(p.U - u) * RadiusX < PadSpacingX
+                    && Math.Abs(p.V - v) * RadiusY < PadSpacingY))
                     continue;
                 LilyPads.Add(new(rng, u, v));
             }
@@ -138,13 +147,49 @@
         bool IDrinkingWater.Contains(Point p) => Contains(p);
         public void AddRipple(Point at, double maxRadius) => Ripples.Add(new(at, maxRadius));
 
+        /// Whether a point is in the water with no lily pad over it. The margin is
+        /// clear water wanted around each leaf, in px; the excepted pad is ignored.
+        public bool IsOpenWater(Point p, double inset = 0, double margin = 0, LilyPad? except = null)
+        {
+            if (!Contains(p, inset)) return false;
+            foreach (LilyPad pad in LilyPads)
+            {
+                if (pad == except) continue;
+                Point at = PointAt(pad.U, pad.V);
+                if (pad.Covers(p.X - at.X, p.Y - at.Y, margin)) return false;
+            }
+            return true;
+        }
+
+        /// Lets the wind carry the pads without closing the spacing they were
+        /// planted with.
+        private void DriftPads(double dt, double wind)
+        {
+            int heading = Math.Sign(wind);
+            // The pads furthest downwind move first, so each one behind measures its room
+            // against positions that are already settled for this tick.
+            foreach (LilyPad pad in LilyPads.OrderByDescending(p => p.U * heading))
+            {
+                double room = double.PositiveInfinity;
+                foreach (LilyPad other in LilyPads)
+                {
+                    double ahead = (other.U - pad.U) * heading;
+                    // Only pads downwind in the same row can be run into.
+                    if (ahead > 0 && Math.Abs(other.V - pad.V) * RadiusY < PadSpacingY)
+                        room = Math.Min(room, ahead - PadSpacingX / RadiusX);
+                }
+                // Rounding can leave the room a hair below zero.
+                pad.Update(dt, wind, Math.Max(0, room));
+            }
+        }
+
         /// Advances the pads, the frogs, the ripples and the fish.
         public void Update(double dt, double wind)
         {
             Time += dt;
 
             // Pads move first, so the frogs place themselves on this tick's pad positions.
-            foreach (LilyPad pad in LilyPads) pad.Update(dt, wind);
+            DriftPads(dt, wind);
             foreach (Frog frog in Frogs)
             {
                 frog.Update(dt, Time);
@@ -187,8 +232,8 @@
             fishTimer = FishPauseMin + rng.NextDouble() * (FishPauseMax - FishPauseMin);
         }
 
-        /// Starts a jump toward either side; if neither landing point is in the
-        /// water, tries again shortly.
+        /// Starts a jump toward either side; if the start or both landing points
+        /// are not open water, tries again shortly.
         private void StartFish()
         {
             // Jumps start within 0.55 of the radius.
@@ -197,10 +242,16 @@
             double distance = 40 + rng.NextDouble() * 30;
             int direction = rng.NextDouble() < 0.5 ? 1 : -1;
             Point end = new(start.X + direction * distance, start.Y + (rng.NextDouble() - 0.5) * 6);
-            // If the first landing point is not at least 0.2 inside the rim, the jump is mirrored.
-            if (!Contains(end, 0.2)) end = new(start.X - direction * distance, end.Y);
-            // Neither side fits: try again in half a second, with no event raised.
-            if (!Contains(end, 0.2)) { fishTimer = 0.5; return; }
+            // If the first landing point is not at least 0.2 inside the rim and clear of the
+            // pads, the jump is mirrored.
+            if (!IsOpenWater(end, 0.2, FishClearance)) end = new(start.X - direction * distance, end.Y);
+            // A pad over the start, or neither side fits: try again in half a second, with no
+            // event raised.
+            if (!IsOpenWater(start, 0, FishClearance) || !IsOpenWater(end, 0.2, FishClearance))
+            {
+                fishTimer = 0.5;
+                return;
+            }
             double size = 0.8 + rng.NextDouble() * 0.4;
             // Jump height 35..60 px, size 0.8..1.2.
             Fish = new(start, end, 35 + rng.NextDouble() * 25, size, FishBodies[rng.Next(FishBodies.Length)]);
@@ -242,15 +293,30 @@
         /// Barely-perceptible waterline motion around wherever the pad started.
         public double Bob(double time) => Math.Sin(time * 1.1 + bobPhase) * 0.6;
 
+        /// Whether the leaf, widened by the margin, lies over a point at this
+        /// offset from its centre, all in px.
+        public bool Covers(double dx, double dy, double margin = 0)
+        {
+            // Seen at a low angle, a leaf is about 0.4 times as high as it is wide.
+            const double Foreshortening = 0.4;
+            double halfWidth = Size + margin;
+            double ex = dx / halfWidth, ey = dy / (halfWidth * Foreshortening);
+            return ex * ex + ey * ey < 1;
+        }
+
         /// The wind carries the pads, small and slow by nature, up to about a
         /// pixel a second at full input; keeping the travel inside the rim is
-        /// what keeps them in the water.
-        public void Update(double dt, double wind)
-        {
+        /// what keeps them in the water. The room is how far U may move downwind
+        /// before the pad meets another.
+        public void Update(double dt, double wind, double room = double.PositiveInfinity)
+        {
+            // At 0.004 per second and RadiusX 250, full wind moves a pad 1 px/s.
+            double step = wind * 0.004 * dt;
+            step = Math.Sign(step) * Math.Min(Math.Abs(step), room);
             // Keeps U on the chord of the radius-0.7 circle at this V. Max guards against a
-            // negative root when |V| exceeds 0.7. At 0.004 per second and RadiusX 250, full wind
-            // moves a pad 1 px/s.
-            U = Math.Clamp(U + wind * 0.004 * dt, -Math.Sqrt(Math.Max(0, 0.49 - V * V)), Math.Sqrt(Math.Max(0, 0.49 - V * V)));
+            // negative root when |V| exceeds 0.7.
+            double chord = Math.Sqrt(Math.Max(0, 0.49 - V * V));
+            U = Math.Clamp(U + step, -chord, chord);
             // Turns at up to 2 degrees a second at full wind.
             Rotation += wind * 2 * dt;
         }
@@ -377,25 +443,27 @@
             }
         }
 
-        /// Picks a pad no frog sits on or heads for, and dives off the side of
-        /// his pad that is in the water; otherwise tries again in ten seconds.
+        /// Picks a pad no frog sits on or heads for, and dives off a side of his
+        /// pad that is open water; otherwise tries again in ten seconds.
         private void TryStartSwitch(double time)
         {
-            // Excludes every pad a frog sits on or is heading for, his own included.
+            // Excludes every pad a frog sits on or is heading for, his own included, and
+            // those with no open water on either side to climb out of.
             List<LilyPad> candidates = [.. pond.LilyPads.Where(p =>
-                p != Pad && !pond.Frogs.Any(f => f.Pad == p || f.target == p))];
+                p != Pad && !pond.Frogs.Any(f => f.Pad == p || f.target == p)
+                && (WaterBeside(p, 1, time, 0.05) is not null || WaterBeside(p, -1, time, 0.05) is not null))];
+            int direction = rng.NextDouble() < 0.5 ? 1 : -1;
+            Point? dive = WaterBeside(Pad, direction, time, 0.1);
+
+            // If the first side is not open water, try the other one.
+            if (dive is null)
+            {
+                direction = -direction;
+                dive = WaterBeside(Pad, direction, time, 0.05);
+            }
+            // No pad to go to, or no open water on either side: try again in ten seconds.
+            if (candidates.Count == 0 || dive is not { } water) { switchTimer = 10; return; }
             Point on = PadPoint(Pad, time);
-            int direction = rng.NextDouble() < 0.5 ? 1 : -1;
-            Point water = new(on.X + direction * WaterOffset * Size, on.Y + 3);
-
-            // If the first side is not in the water, try the other one.
-            if (!pond.Contains(water, 0.1))
-            {
-                direction = -direction;
-                water = new(on.X + direction * WaterOffset * Size, on.Y + 3);
-            }
-            // No free pad, or no water on the chosen side: try again in ten seconds.
-            if (candidates.Count == 0 || !pond.Contains(water, 0.05)) { switchTimer = 10; return; }
 
             target = candidates[rng.Next(candidates.Count)];
             Facing = direction;
@@ -409,16 +477,32 @@
             trailTimer = 0.4;
         }
 
-        /// He surfaces beside the target pad on the side facing where he dove,
-        /// or at the pad itself if that spot is not in the water.
+        /// He surfaces beside the target pad on the side facing where he dove, on
+        /// the far side if that spot is not open water, or at the pad itself if
+        /// neither is.
         private Point EmergePoint(double time)
         {
             Point padAt = PadPoint(target!, time);
-            // He surfaces on the side of the pad nearer his dive point, facing the pad.
+            // The side of the pad nearer his dive point comes first; he always faces the pad.
             int side = padAt.X >= hopTo.X ? 1 : -1;
-            Point point = new(padAt.X - side * WaterOffset * Size, padAt.Y + 3);
             Facing = side;
-            return pond.Contains(point, 0.05) ? point : padAt;
+            if (WaterBeside(target!, -side, time, 0.05) is { } near) return near;
+            if (WaterBeside(target!, side, time, 0.05) is { } far)
+            {
+                Facing = -side;
+                return far;
+            }
+            return padAt;
+        }
+
+        /// The spot where he enters or leaves the water on one side of a pad, or
+        /// null if it is outside the water or under another pad.
+        private Point? WaterBeside(LilyPad pad, int side, double time, double inset)
+        {
+            Point on = PadPoint(pad, time);
+            Point water = new(on.X + side * WaterOffset * Size, on.Y + 3);
+            // The pad he is beside does not count, or a large leaf could hold a small frog.
+            return pond.IsOpenWater(water, inset, except: pad) ? water : null;
         }
 
         private Point PadPoint(LilyPad pad, double time)
